The gun shop trusts every gun id it reads from saved settings or from a video reward record, and uses it straight away as a position in the tile list. A current gun id or slot-one id of 0, a second-slot id past the last tile, or a reward record naming a gun with no tile makes the screen throw while it is opening or refreshing. The shop should open and stay usable in these cases. It should fall back to a gun that has a tile, hide a slot box whose id has no tile, and ignore taps and rewards that point at such ids.

Throughout this class a gun id becomes a tile by the expression listItem[id - 1]. The comment in Start confirms the layout: tile index i holds gun id i + 1. So the only ids that work are 1 through listItem.Length. Many of those ids are not produced inside the shop. They come from ConfigGame: the current gun from getCurrentGunIdSelect().id, and the two slots from getCurrentGunIdOptionFirst() and getCurrentGunIdOptionSecond(). The video path also passes in an idGun taken from a progress record. None of these ids is range-checked before it is used as an index.

The clearest sign is in checkGunBox. Its own comment says slot one "is used as an index without a check, so it is expected to hold a gun id of at least 1". Slot two is checked only against 0. A second-slot value of listItem.Length + 1 passes the `== 0` test and then indexes listItem[listItem.Length], which throws IndexOutOfRangeException. OnEnable has the same exposure. It sets selectId from the saved current gun and, after replacing the hero body, calls listItem[selectId - 1].setActiveGun(). A saved current id of 0 gives listItem[-1] and the screen fails on every re-enable.

Start has a quieter failure. When currentHeroBody is already assigned, selectId keeps its inspector value, which defaults to 0. The loop then activates no tile, because (selectId - 1) never equals any i, so activeItemGun is never assigned by it. The first tile tap then goes through changeGun, which calls activeItemGun.setDeActiveGun() on the previous tile, and that probably throws a null reference.

The slot-box taps and the video reward are the last two entry points. changeBoxActiveToFristBox and changeBoxActiveToSecondBox only check that slot two is greater than 0 before indexing both slots. finishViewGun takes idGun from the reward path and writes bulletContain[idGun - 1] and levelGun[idGun - 1], then indexes listItem[idGun - 1]. A record whose idGun has no tile would probably fail already in isGunIsBought, and if not, it fails at those writes.

I want one definition of what a usable id is, used everywhere an outside id enters the class. A small private predicate, isValidGunId, returns true when listItem exists and the id lies between 1 and listItem.Length inclusive. I base it on the tile list, not on some constant count of guns, because every failing expression indexes listItem. Any array the tiles are expected to line up with is then covered as well.

Some places need a usable id rather than a yes or no, namely where selectId is loaded for display. For those, resolveGunId returns the id unchanged when it is valid. Otherwise it tries the saved current gun, then slot one, and finally gun 1. The order follows what the screen is trying to show, which is the gun in use, with the equipped slot as the next best guess. Gun 1 is the last resort because it is the unlimited-bullet gun the code treats specially, and it is probably always owned. The fallback only changes what the screen selects. ConfigGame is not written. I do not want a display refresh to rewrite saved slots on a guess, and the saved format stays as it is.

I considered simply clamping ids into range. That would quietly show a different gun as if it were equipped, and it could put a wrong gun into a slot box. For slot boxes, hiding is more honest. The second box already disappears when its slot is empty, so I extend that same rule to any invalid second-slot id. Slot one gets the same treatment: its box shows only when its id is valid. It is set active explicitly in the valid case, so a later valid value brings it back.

The highlight logic after that stays as it is. Because selectId is now always resolved to a valid id, it can never equal an invalid slot value. A hidden box therefore never gets the white frame. If both slots are invalid, both frames stay gray, which matches the existing "in neither slot" case.

In Start I resolve selectId twice over. Inside the missing-body branch the loaded id passes through resolveGunId, and the hero body's changeSung call now receives that resolved selectId instead of re-reading the raw saved id. That way the body and the highlighted tile agree. After the branch, selectId passes through resolveGunId again so an out-of-range inspector value is also fixed. The loop then always activates exactly one tile and sets activeItemGun, which removes the later null-reference risk in changeGun without a separate null check. I rewrite the comment about the inspector value so it stays true. OnEnable gets the same single resolution when it reads the current gun.

For the slot-box taps, both functions now require both slots to be valid. This still covers the old case, because 0 is not a valid id, so an empty second slot still makes both boxes inert. Both slots are required even for one box because these taps only make sense when two guns are equipped, which is also what the old `> 0` test implied. finishViewGun returns early for an id with no tile. The return comes before the ownership check, so nothing is written to the bullet or level arrays and no slot is changed. The existing path for valid ids is untouched, including the closing changeGun call with afterBuy true. viewSussecfull calls finishViewGun and then checkViewTxtVideo, which reads the record for selectId, so it needs no change.

Here are two examples of how the new lines behave. Take a saved current id of 0, slot one 3, slot two 0, and a list of at least three tiles. On re-enable OnEnable used to evaluate listItem[-1] and throw. Now resolveGunId(0) skips the current id, accepts slot one, and selectId becomes 3. Tile 3 activates, box 1 shows gun 3 with a white frame, and box 2 stays hidden as it does today. Now take slots (2, 99) with eight tiles. checkGunBox used to index listItem[98] and throw. Now box 2 is hidden and box 1 shows gun 2, and tapping either box does nothing.

Callers are unaffected. ItemGun calls changeGun(this, false, true) with a tile from the list, so its id is valid by construction. UpgradePopup reaches changeToCashShopPopup and calls back into changeGun for the tile it was set up with once the upgrade is paid for. Every public name and signature stays the same, and the only behavioural difference is for ids that crashed before.

Tests should cover the following. Saved current ids of 0 and of listItem.Length + 1 should each open the shop on the slot-one gun, and on gun 1 when slot one is also invalid. A second slot of listItem.Length + 1 should hide box 2 without throwing. A slot one of 0 should hide box 1. Start with a preassigned hero body and an inspector selectId of 0 should activate the saved gun's tile. finishViewGun with 0 or an id past the list should leave bulletContain, levelGun and both slots unchanged. The normal cases should stay as they are today: both slots valid, slot two equal to 0, and a granted gun with a valid id.

@@ -74,6 +74,40 @@
     public tk2dTextMesh txtCountVideo;
     public InfoBuyGunVideo infoBuyGunVideo;
 
+    /// <summary>
+    /// True when id names a tile in listItem, that is 1 through listItem.Length. Saved slot and
+    /// current-gun ids, and ids from video progress records, pass through this before they are
+    /// used as listItem[id - 1].
+    /// </summary>
+    private bool isValidGunId(int id)
+    {
+        return listItem != null && id >= 1 && id <= listItem.Length;
+    }
+
+    /// <summary>
+    /// Returns id when it names a tile. Otherwise falls back to the saved current gun, then to the
+    /// gun in slot one, and finally to gun 1, so a stale or corrupt saved id never indexes past
+    /// the tile list. ConfigGame itself is left unchanged.
+    /// </summary>
+    private int resolveGunId(int id)
+    {
+        if (isValidGunId(id))
+        {
+            return id;
+        }
+        int currentId = ConfigGame.getCurrentGunIdSelect().id;
+        if (isValidGunId(currentId))
+        {
+            return currentId;
+        }
+        int firstId = ConfigGame.getCurrentGunIdOptionFirst();
+        if (isValidGunId(firstId))
+        {
+            return firstId;
+        }
+        return 1;
+    }
+
 
     /// <summary>
     /// On each re-enable after the first, resets the screen to the saved current gun. It hides the
@@ -86,7 +120,7 @@
         {
             
             upgradePopup.gameObject.SetActive(false);
-            selectId = ConfigGame.getCurrentGunIdSelect().id;
+            selectId = resolveGunId(ConfigGame.getCurrentGunIdSelect().id);
 
             if (currentHeroBody != null && currentHeroBody.gameObject != null)
             {
@@ -107,25 +141,34 @@
     }
 
     /// <summary>
-    /// Draws the two equipped-slot boxes. Box 2 is hidden while the second slot is 0, and each
-    /// visible box shows its gun's sprite. The box whose gun equals selectId gets a white frame and
-    /// the other a gray one; previewing a gun that is in neither slot grays both.
+    /// Draws the two equipped-slot boxes. A box is hidden while its slot holds an id with no tile,
+    /// which includes a second slot of 0, and each visible box shows its gun's sprite. The box
+    /// whose gun equals selectId gets a white frame and the other a gray one; previewing a gun that
+    /// is in neither slot grays both.
     /// </summary>
     private void checkGunBox()
     {
-        if (ConfigGame.getCurrentGunIdOptionSecond() == 0)
+        int secondId = ConfigGame.getCurrentGunIdOptionSecond();
+        if (!isValidGunId(secondId))
         {
             gunBox2.gameObject.SetActive(false);
         }
         else
         {
             gunBox2.gameObject.SetActive(true);
-            gunBox2.SetSprite(listItem[ConfigGame.getCurrentGunIdOptionSecond() - 1].getImageGunId());
-        }
-
-        // Slot one is used as an index without a check, so it is expected to hold a gun id of at
-        // least 1.
-        gunBox1.SetSprite(listItem[ConfigGame.getCurrentGunIdOptionFirst() - 1].getImageGunId());
+            gunBox2.SetSprite(listItem[secondId - 1].getImageGunId());
+        }
+
+        int firstId = ConfigGame.getCurrentGunIdOptionFirst();
+        if (!isValidGunId(firstId))
+        {
+            gunBox1.gameObject.SetActive(false);
+        }
+        else
+        {
+            gunBox1.gameObject.SetActive(true);
+            gunBox1.SetSprite(listItem[firstId - 1].getImageGunId());
+        }
 
         if (selectId == ConfigGame.getCurrentGunIdOptionSecond())
         {
@@ -164,14 +207,17 @@
         if (currentHeroBody == null)
         {
             // selectId is only loaded from ConfigGame here, when the body is missing; otherwise it
-            // keeps its inspector value.
-            selectId = ConfigGame.getCurrentGunIdSelect().id;
+            // keeps its inspector value, which is resolved below if it names no tile.
+            selectId = resolveGunId(ConfigGame.getCurrentGunIdSelect().id);
             GameObject currentHeroE = Instantiate(heroBodyList[ConfigGame.getCurrentHeroId() - 1], heroBodyPos.transform.position, Quaternion.identity);
             currentHeroE.transform.parent = this.heroBodyPos.transform.parent;
             currentHeroBody = currentHeroE.GetComponent<HelpSpine>();
 
-            currentHeroBody.changeSung(ConfigGame.getCurrentGunIdSelect().id);
-        }
+            currentHeroBody.changeSung(selectId);
+        }
+        // An out-of-range selectId would leave every tile inactive and activeItemGun unset, so it
+        // is resolved to a gun that has a tile before the loop.
+        selectId = resolveGunId(selectId);
 
         for (int i = 0; i < listItem.GetLength(0); i++)
         {
@@ -536,13 +582,14 @@
     }
 
     /// <summary>
-    /// Tapping a slot box switches to that slot's gun. While the second slot is 0, neither box does
-    /// anything. setCurrentGunId runs first so that changeGun sees the target as the gun in use and
-    /// leaves both slots unchanged.
+    /// Tapping a slot box switches to that slot's gun. While the second slot is 0, or either slot
+    /// holds an id with no tile, neither box does anything. setCurrentGunId runs first so that
+    /// changeGun sees the target as the gun in use and leaves both slots unchanged.
     /// </summary>
     public void changeBoxActiveToFristBox()
     {
-        if (ConfigGame.getCurrentGunIdOptionSecond() > 0)
+        if (isValidGunId(ConfigGame.getCurrentGunIdOptionFirst())
+            && isValidGunId(ConfigGame.getCurrentGunIdOptionSecond()))
         {
             ConfigGame.setCurrentGunId(ConfigGame.getCurrentGunIdOptionFirst());
 
@@ -555,7 +602,8 @@
     /// </summary>
     public void changeBoxActiveToSecondBox()
     {
-        if (ConfigGame.getCurrentGunIdOptionSecond() > 0)
+        if (isValidGunId(ConfigGame.getCurrentGunIdOptionFirst())
+            && isValidGunId(ConfigGame.getCurrentGunIdOptionSecond()))
         {
             ConfigGame.setCurrentGunId(ConfigGame.getCurrentGunIdOptionSecond());
             changeGun(listItem[ConfigGame.getCurrentGunIdOptionSecond() - 1], false, true);
@@ -674,11 +722,17 @@
 
     /// <summary>
     /// Grants a gun for free, with the same bullet, level and slot steps as buyGun, and does
-    /// nothing if the gun is already owned. Because afterBuy is true, the closing changeGun call
-    /// only redraws the screen when idGun is the selected gun.
+    /// nothing if the gun is already owned or if idGun names no tile. Because afterBuy is true, the
+    /// closing changeGun call only redraws the screen when idGun is the selected gun.
     /// </summary>
     public void finishViewGun(int idGun)
     {
+        // A progress record naming a gun with no tile would index past the bullet, level and tile
+        // lists, so it grants nothing and leaves both slots alone.
+        if (!isValidGunId(idGun))
+        {
+            return;
+        }
         if (!SaveLoadStateGame.Instance().dataStateGame.isGunIsBought(idGun))
         {
             SaveLoadStateGame.Instance().dataStateGame.buyGun(idGun);
